The in-process boot test is weaker than it should be in two ways. When a data table comes up empty, the failure does not say which of the nine it is, and further empty tables go unnoticed. The engine window is also only opened by key and closed by button, then opened by button and closed by key, so closing it the way it was opened is never tried. Every way of opening should be tested with every way of closing, and a failure should name the empty tables or the step that went wrong. No existing check may be lost.

The boot test starts the player in process, waits for the version text, runs two frames and then checks three things: row counts, lobby music and the engine window. The music check is specific enough, since it asks for a playing, looping source whose clip is main_bgm. The other two are where a regression could be hard to read or slip through.

The table check puts nine GetCount results into a bare int array and asserts count > 0 on each. By the time the assertion runs, the number has lost its connection to the table it came from, so a failure only says that some condition was false. The loop also stops at the first bad count. Suppose DGrid and DAudio both hold 0 rows and the rest are filled. DAsset, DSkill and DScene pass, the fourth count fails without a name, and nothing hints that DAudio is empty too. Whether one table or several are empty is probably the first thing anyone debugging a broken boot wants to know.

The window check is a fixed chain: F7 opens, 关闭窗口 closes, 打开窗口 opens, F7 closes. Each of the four actions is exercised, but only in two combinations, and both of them mix key and button. If F7 and the buttons kept separate ideas of whether the window is open, the chain could still pass. Take a fault where F7 fails to close a window that F7 itself opened: the only F7 close in the chain follows a button open, so all the present assertions hold.

I want the four combinations to come from the structure of the test and not from a longer hand-written chain. Two openers and two closers in nested loops give exactly that: F7 then button, F7 then F7, button then button, button then F7. Each round starts and ends with the window closed, so the rounds need no resetting between them, and the last one leaves the window closed before Quit, as today. With the fault above, the second round now fails with "engine window should be closed after key F7 on a window opened by key F7", followed by the underlying assertion.

Nothing the old chain checked is lost. Its steps are F7 open to button close, button close to button open, and button open to F7 close; the first is round one, and the other two are the end of round three and the whole of round four. The check that the window is absent right after the boot also stays, ahead of the loops. The wait is unchanged as well: every command is still followed by two frames before the screen is read, and the comment explaining that moves into the loop with it.

For the messages I prefer to keep Assert.Contains and Assert.DoesNotContain on PlayerScreen.Dump() over turning the comparison into a hand-made boolean. They already describe a mismatch usefully, and keeping them means the matching rules do not shift. They take no custom message, though, so a small helper runs them through xunit's Record.Exception and then asserts that nothing was caught, with the step as a prefix and the caught exception appended. If reading the screen itself throws, that is reported against the step too, not swallowed.

For the tables, a dictionary from type name to row count keeps each number attached to its source. Using nameof means a renamed row type is followed by the compiler and not by a forgotten string. The test then filters for counts that are not above zero and asserts that the resulting list is empty. In the example, the message becomes "tables empty after the boot: DGrid, DAudio". All nine tables must still be present in the dictionary, and the condition is the same as before, so a boot that passes this part now passes it afterwards.

I considered splitting the window rounds into a theory with one case per combination. Each case would then need its own boot, and the care taken over the working directory and synchronization context suggests that starting the player repeatedly in one process is not something to do lightly. One boot with descriptive failures gives nearly the same information for less.

One thing still has to be confirmed by running it: clicking 打开窗口 and then 关闭窗口 directly after each other is a new succession. It should work, because the old chain already clicks the same two buttons back to back in the opposite order. The dictionary needs the System.Collections.Generic import, and the file's opening comment should describe the wider window coverage and the named tables so that it stays accurate.

@@ -1,12 +1,14 @@
 /*
  * Boots the game two ways and checks what a fresh start must produce. The first test runs the
  * player inside the test process so engine objects can be inspected. It checks that the data
- * tables are filled, that the lobby music loops, and that F7 and the menu buttons toggle the
- * engine window. It saves the working directory and synchronization context first and puts them
+ * tables are filled, naming any that are empty, that the lobby music loops, and that F7 and the
+ * menu buttons each open the engine window and each close it, whichever of the two opened it.
+ * It saves the working directory and synchronization context first and puts them
  * back in finally, so later tests in the same process start from them. The second test launches
  * the game normally and waits for the SDK starter's log lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,24 +38,24 @@
                     // The version text appearing within the 300 limit marks the end of the boot.
                     Assert.True(player.Until("ver:", 300));
                     player.Frames(2);
-                    // Each of the nine tables must hold at least one row after the boot.
-                    foreach (int count in new[] { Data.GetCount<DAsset>(), Data.GetCount<DSkill>(), Data.GetCount<DScene>(), Data.GetCount<DGrid>(), Data.GetCount<DColor>(),
-                        Data.GetCount<DMotion>(), Data.GetCount<DProfession>(), Data.GetCount<DAmbient>(), Data.GetCount<DAudio>() })
-                        Assert.True(count > 0);
+                    // Each of the nine tables must hold at least one row after the boot; all that do not are named.
+                    string[] empty = TableRows().Where(table => table.Value <= 0).Select(table => table.Key).ToArray();
+                    Assert.True(empty.Length == 0, "tables empty after the boot: " + string.Join(", ", empty));
                     // Some AudioSource must be playing main_bgm on loop.
                     Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.loop && a.clip.name == "main_bgm");
 
-                    Assert.DoesNotContain("引擎窗体", PlayerScreen.Dump());
-                    // Run followed by two frames matches Look's wait, so the click or key has been
-                    // handled and drawn before Dump.
-                    player.Run("key F7"); player.Frames(2);
-                    Assert.Contains("引擎窗体", PlayerScreen.Dump());
-                    player.Run("click 关闭窗口"); player.Frames(2);
-                    Assert.DoesNotContain("引擎窗体", PlayerScreen.Dump());
-                    player.Run("click 打开窗口"); player.Frames(2);
-                    Assert.Contains("引擎窗体", PlayerScreen.Dump());
-                    player.Run("key F7"); player.Frames(2);
-                    Assert.DoesNotContain("引擎窗体", PlayerScreen.Dump());
+                    ExpectWindow(false, "the boot");
+                    // Every way to open the window is tried with every way to close it.
+                    foreach (string open in new[] { "key F7", "click 打开窗口" })
+                        foreach (string close in new[] { "click 关闭窗口", "key F7" })
+                        {
+                            // Run followed by two frames matches Look's wait, so the click or key has been
+                            // handled and drawn before Dump.
+                            player.Run(open); player.Frames(2);
+                            ExpectWindow(true, open + " on a closed window");
+                            player.Run(close); player.Frames(2);
+                            ExpectWindow(false, close + " on a window opened by " + open);
+                        }
                     player.Quit();
                 }
             }
@@ -77,5 +79,27 @@
                 game.Quit();
             }
         }
+
+        // The number of rows in each table, by the name of its row type.
+        private static Dictionary<string, int> TableRows()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(DAsset), Data.GetCount<DAsset>() }, { nameof(DSkill), Data.GetCount<DSkill>() }, { nameof(DScene), Data.GetCount<DScene>() },
+                { nameof(DGrid), Data.GetCount<DGrid>() }, { nameof(DColor), Data.GetCount<DColor>() }, { nameof(DMotion), Data.GetCount<DMotion>() },
+                { nameof(DProfession), Data.GetCount<DProfession>() }, { nameof(DAmbient), Data.GetCount<DAmbient>() }, { nameof(DAudio), Data.GetCount<DAudio>() }
+            };
+        }
+
+        // Checks whether the engine window is on screen; a failure says what was done just before.
+        private static void ExpectWindow(bool shown, string after)
+        {
+            Exception failure = Record.Exception(() =>
+            {
+                if (shown) Assert.Contains("引擎窗体", PlayerScreen.Dump());
+                else Assert.DoesNotContain("引擎窗体", PlayerScreen.Dump());
+            });
+            Assert.True(failure == null, "engine window should be " + (shown ? "open" : "closed") + " after " + after + ": " + failure);
+        }
     }
 }
